Views that show the shop's refresh button have to work out the price of the next refresh by indexing the refresh cost table themselves. Once the daily refresh count reaches the table's length, that lookup goes out of range, even though the server keeps charging the last price. The shop-info event should carry the refresh count and the clamped cost of the next refresh, and the same clamped lookup should be available to other code.

Today `REFRESH_COST` is a public static table of ten prices and nothing more. When a shop-info reply arrives for a non-VIP shop, `Execute` stores the item list and the refresh count in `ShopModel` and dispatches `SHOP_INFO` with no event data. Any view that wants to label the refresh button has to read the count back from the model and index `REFRESH_COST` itself. The table has ten entries, but nothing stops the count from growing past nine. As far as I know of the program, the game server stub already clamps with `Math.Min(acc.ShopRefreshes, REFRESH_COST.Length - 1)` when it charges. So a client that indexes naively can throw, or show nothing, in exactly the case where the server still charges the last entry.

I want one place that turns a refresh count into a price using the same clamp, and I want the info event to hand that price to listeners directly. The 10004 branch already sets a precedent: coin-purchase results travel to listeners in a `KEventArgs` with named keys. I follow that shape for `SHOP_INFO` rather than adding another getter on `ShopModel`. That model lives elsewhere and would be a broader change. The lookup becomes a public static method next to the table, so other code such as the request side or tests can reuse it. That also avoids copying the `Math.Min` expression around.

The method clamps on both sides. A negative count maps to the first entry, and anything at or beyond `REFRESH_COST.Length` maps to the last. For a count of 3 it returns `REFRESH_COST[3]`, which is 200. For a count of 12, direct indexing would throw today, and the method returns 500, the last entry. With a count of 0 the event carries refreshCount 0 and refreshCost 50. Before, the event carried nothing, and a listener had to compute 50 itself.

In the handler, I name the new args variable `infoArgs`. C# switch sections share one scope, and the 10004 case already declares `args` at that level, so reusing the name would not compile. The refresh count is cast to `int` before use. That is harmless if the proto field is already an int, and it keeps the method signature simple if it is some other integral type, which I still have to check. The VIP branch for types 5 and 6 keeps dispatching `SHOP_VIP_INFO` without data. The model calls and the loading end are unchanged. Listeners that ignore event data should see no difference, since they probably only redraw from the model.

A test should pin down the clamp: counts 0, 9, 10 and a negative value should give 50, 500, 500 and 50. It should also check that a `SHOP_INFO` listener receives the `refreshCount` and `refreshCost` keys with matching values for a non-VIP reply.

@@ -18,6 +18,24 @@
         /// </summary>
         public const string LOADING_NAME = "SkillCommand";
         public static int[] REFRESH_COST = new int[] { 50, 100, 100, 200, 200, 200, 350, 350, 350, 500 };
+
+        /// <summary>
+        /// Gold cost of the next shop refresh after refreshCount refreshes. Counts past the end of
+        /// REFRESH_COST reuse its last entry and negative counts use the first, so the lookup never
+        /// goes out of range.
+        /// </summary>
+        public static int GetRefreshCost(int refreshCount)
+        {
+            if (refreshCount < 0)
+            {
+                refreshCount = 0;
+            }
+            if (refreshCount >= REFRESH_COST.Length)
+            {
+                refreshCount = REFRESH_COST.Length - 1;
+            }
+            return REFRESH_COST[refreshCount];
+        }
         public const string SHOP_INFO = "SHOP_INFO";
         public const string SHOP_GOLDBUY_INFO = "SHOP_GOLDBUY_INFO";
         public const string SHOP_VIP_INFO = "SHOP_VIP_INFO";
@@ -49,7 +67,13 @@
                         {
                             model.setShopList(proShopInfo.shopItems);
                             model.setRefreshCount(proShopInfo.refreshCount);//商城刷新次数
-                            ModelManager.Instance.kDispatcher.Dispach(SHOP_INFO);
+                            // Listeners of SHOP_INFO can read the refresh count and the cost of the
+                            // next refresh from these keys instead of indexing REFRESH_COST themselves.
+                            int refreshCount = (int)proShopInfo.refreshCount;
+                            KEventArgs infoArgs = new KEventArgs();
+                            infoArgs.data["refreshCount"] = refreshCount;
+                            infoArgs.data["refreshCost"] = GetRefreshCost(refreshCount);
+                            ModelManager.Instance.kDispatcher.Dispach(SHOP_INFO, infoArgs);
                         }
                         break;
                     case 10004:
